When two external output modules are fitted, the popups from a module's calibration menu look the same for both. The restore question, its result and the disconnect warning should also say which module they concern, so nobody wipes the wrong calibration.

All four popups in this menu take their caption from StringsManager.GetString("Services_Calibration"), and their message texts are fixed strings too. CalibrationForm opens this menu for ExtCOA with the title from "ExtA" and for ExtCOB with the title from "ExtB", so the menu itself knows which module it serves, but its popups do not pass that on. This matters most for the restore question, because pressing OK there goes straight to RestoreCalibrationData.

The menu title is already the name the user knows, so I append it to the caption. Putting the name into the message would need new format strings in the resources for every language, and the same would have to be done for each of the four messages. Adding a constructor parameter for the name would duplicate what Title already carries. One small private method builds the caption, so the warning and the three restore popups cannot drift apart.

The title is assigned after construction, so the caption has to be built when a popup opens and not stored in the constructor. If no title is set, the method returns the plain calibration text, which avoids a dangling separator. In the disconnect case the title is read inside the UIThreadSafe delegate, next to the popup call, so the control is not touched straight from the module's event. Message texts, buttons, icons and the order of RestoreCalibrationData, the success popup and CancelZero stay as they are.

Suppose "Services_Calibration" resolves to "Calibration" and the menu title is "Ext A". Today the restore question has the caption "Calibration", and it has the same caption for a menu titled "Ext B". With the change the captions are "Calibration - Ext A" and "Calibration - Ext B", while an empty title still gives "Calibration". A test should pin down those three results. The longer caption still has to be checked on the device with the longest translation, since the popup probably has limited room for it.

@@ -75,9 +75,21 @@
 					if (!Channel.IsOnline)
 					{
 						if (status == ModuleStatus.Disconnect)
-							GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Ext_Offline"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Ext_Offline"), GetPopupCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Caption for the popups of this menu. The menu title is appended, so the user can tell
+		/// which module a popup is about. Without a title it is the plain calibration text.
+		/// </summary>
+		private string GetPopupCaption()
+		{
+			string caption = StringsManager.GetString("Services_Calibration");
+			if (string.IsNullOrEmpty(titleBar.Title))
+				return caption;
+			return caption + " - " + titleBar.Title;
 		}
 		private void liC1_Tapped(object sender, EventArgs e)
 		{
@@ -133,18 +145,18 @@
 		{
 			if (Channel.IsOnline)
 			{
-				if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskToResotre"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskToResotre"), GetPopupCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
 					// Calibration item 0 is restored. A false result plays the error sound before
 					// the warning.
 					if (Channel != null && !Channel.Commands.RestoreCalibrationData(Role, 0))
 					{
 						Sound.Error();
-						GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_RestoreFailed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_RestoreFailed"), GetPopupCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 					else
 					{
-						GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_RestoreSucceed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_RestoreSucceed"), GetPopupCaption(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						// A successful restore is followed by a zero cancel. Its result is not
 						// reported, and the success popup has already been shown.
 						Channel.CancelZero();
